On the reassign screen, the team toggle button only gets its check mark when the team selection changes while the screen is open. If the team is already selected when the screen's views are built, the button looks unselected, so the user may tap it and undo their own choice. The button should match the current team selection as soon as it appears, and keep following later changes.

The check mark on _teamButton is set in the view model's PropertyChanged handler, in the branch for TeamSelected. That branch reads ViewModel.TeamSelected and either puts checked_icon on the left or clears all four sides. In OnActivityCreated the button is looked up and the handler is subscribed, and the method ends there. A change notification only tells us about changes after the subscription, so a value that is already true at that point never reaches the button. This probably happens when the fragment's view is built again for a view model that is still alive, for instance on returning from the back stack, or when the view model starts with the team chosen.

Take TeamSelected as true before OnActivityCreated runs. Today the handler is attached, no event arrives, and the button keeps whatever the layout gave it, which is presumably no check mark. The first toggle then sets the value to false, and the handler clears drawables that were never there, so the user sees nothing happen while the team is dropped. With the new lines, the button gets checked_icon on its left during OnActivityCreated, and that first toggle visibly removes it. If the value starts as false, the button starts with no drawables, and a later change to true adds the mark as it does now.

I want one piece of code to translate TeamSelected into the button's look, so I move the existing if and else into a private method, UpdateTeamButton, and call it both from the handler's branch and from OnActivityCreated. Setting only the true case at start-up would be shorter, but it would repeat the drawable call and leave two places to keep in step. Calling OnViewModelPropertyChanged with made-up event arguments would also work, yet it pretends something changed when nothing did. Making the view model raise the event again would push a view concern into it and might disturb other listeners.

The order inside OnActivityCreated matters a little. The call has to come after _teamButton is assigned, and I place it right after the subscription, so a change is either covered by the initial read or delivered through the handler. ViewModel is already dereferenced without a check by the subscription itself, so reading TeamSelected there adds no new assumption. One side effect is worth checking: with TeamSelected false, the start-up call clears any compound drawable the layout may declare on the button. The handler already does that on every change to false, so such a drawable could not have lasted anyway.

A test should build the view with TeamSelected already true and expect a left drawable without any notification being raised, then build it with false and expect none. It should also flip the value in both directions afterwards, to pin down that the handler still updates the button. Building the view twice against the same view model, with the value true, covers the case I consider most likely in use.

@@ -61,6 +61,9 @@
             // This subscription is paired with the unsubscribe in OnDestroy, which drops the
             // handler so the view model no longer holds this fragment.
             this.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The view model may already have the team selected, and no change event is raised for
+            // that, so the button is brought in line with it here.
+            UpdateTeamButton();
         }
 
         public override void OnDestroy()
@@ -102,16 +105,25 @@
             }
             else if (e.PropertyName == nameof(this.ViewModel.TeamSelected))
             {
-                if (ViewModel.TeamSelected)
-                {
-                    // The check mark goes on the left side of the button; passing 0 leaves the
-                    // other sides empty.
-                    _teamButton.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.checked_icon, 0, 0, 0);
-                }
-                else
-                {
-                    _teamButton.SetCompoundDrawables(null, null, null, null);
-                }
+                UpdateTeamButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the check mark on the team button when the team is selected and removes it
+        /// otherwise.
+        /// </summary>
+        private void UpdateTeamButton()
+        {
+            if (ViewModel.TeamSelected)
+            {
+                // The check mark goes on the left side of the button; passing 0 leaves the other
+                // sides empty.
+                _teamButton.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.checked_icon, 0, 0, 0);
+            }
+            else
+            {
+                _teamButton.SetCompoundDrawables(null, null, null, null);
             }
         }
 
